E-mail dates use the 12-hour or 24-hour clock depending on whether the culture's AM/PM text comes out empty for the specific time being printed. Many cultures that use a 24-hour clock still carry AM/PM designators, so their recipients get times like "2:30 PM". The choice can also flip between morning and afternoon values, and it is made before the timezone shift is applied. The clock style should follow the culture's own time convention and stay the same for every date one localizer prints. en-US output must not change.

Today `ConvertToString(DateTime)` decides between the 12-hour and 24-hour patterns by formatting the incoming value with "tt" in the target culture. If that string is empty, it takes the 24-hour pattern. Otherwise it takes the 12-hour pattern with the designator. So the decision rests on the presence of AM/PM designator text, not on how the culture writes its hours. These are different things. A culture can define "AM"/"PM" designators and still write its times as "HH:mm". The culture data .NET loads, probably ICU data on current runtimes, fills in designators for many such cultures.

A second flaw comes from formatting the actual `dateTime` rather than asking the culture. "tt" yields either the AM or the PM designator depending on the hour. A culture with one empty designator and one non-empty one would switch clock styles between morning and afternoon values in the same e-mail. The test also looks at the unshifted value, while the offset branch prints `dateTime.AddMinutes(TimezoneOffset.Value)`. Near noon or midnight, the half of the day that was checked is not the half that is shown.

The fix is to take the clock style from `Culture.DateTimeFormat.ShortTimePattern`. That pattern is what the culture itself uses for short times, and it states the convention directly. An uppercase 'H' means a 24-hour clock and a lowercase 'h' means a 12-hour clock. I scan it for the first hour specifier. Quoted literals in either quote style and backslash escapes are skipped, so a literal "h" inside quotes cannot decide the result. I considered searching the pattern with a plain `Contains('H')`. That would be tripped by literal text, and the custom format rules treat quotes and escapes as literal, so the scan honours them.

The designators still matter in one case. Printing "h:mm tt" when the culture has no designator text produces a 12-hour time with nothing to say whether it is morning or evening. So a 'h' pattern only yields the 12-hour clock when both `AMDesignator` and `PMDesignator` are non-empty. When the pattern contains no hour specifier at all, the same designator rule serves as the fallback. This keeps the old behaviour's intent, that a culture without designators gets 24-hour output. It now applies per culture instead of per value.

The culture cannot change after construction: `Culture` is only set in the constructor, after the null check. So I compute the decision once there and store it in a private read-only property, `Is24HourFormat`. Both branches of `ConvertToString(DateTime)` select their pattern from that property, one among the plain formats and one among the UTC-labelled formats. The helper, `Uses24HourClock`, is private and static, and no public member changes. The old comment about en-US and the empty designator describes the removed logic, so it goes. I extend the doc comment on the format constants to say where the clock style now comes from.

Two examples, taking 2024-03-14 14:30. For en-US the short time pattern is "h:mm tt" and the designators are "AM" and "PM", so the result is 12-hour exactly as before. With offset -300 the output stays "03/14/2024 9:30 AM", and without an offset it stays "03/14/2024 2:30 PM UTC". For de-DE the pattern is "HH:mm". Under the present lines, if the loaded data gives non-empty designators, the output is probably "03.14.2024 2:30 PM UTC". Under the new lines it is "03.14.2024 14:30 UTC". Where de-DE's designators are empty, both versions print 24-hour, so nothing changes there.

Callers are unaffected in form. Budget assignment e-mails build one `Localizer` from the client culture and offset. They pass the deadline day and time, the budget amounts and comment dates through the same overloads. The two-argument `ConvertToString(DateTime, DateTime)` delegates to the single-argument one and picks up the fix with it. The decimal overloads do not involve the clock and stay as they are. The month/day/year order, the separators, the offset arithmetic and the quoted "UTC" label are untouched. The only visible difference is the clock style for cultures whose pattern and designators disagree.

Edge cases. `CultureInfo.InvariantCulture` has the pattern "HH:mm" and designators "AM"/"PM". It switches from 12-hour to 24-hour, which matches how invariant output is usually read. A custom culture whose short time pattern was edited to something like "'h'H:mm" resolves to 24-hour, because the quoted h is skipped. A trailing backslash at the end of the pattern just ends the loop and falls through to the designator check.

Tests should pin down several things. en-US output must stay identical with and without an offset. A culture with an "HH:mm" pattern but non-empty designators must get 24-hour output for both a morning and an afternoon value. A culture built with a 12-hour pattern and empty designators must fall back to 24-hour. A value whose offset shift crosses noon must keep the same clock style as an unshifted value. Building such cultures from a cloned `DateTimeFormatInfo` keeps the tests independent of whichever culture data the runtime loads.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These patterns fix month/day/year order in every culture; the culture supplies only the
-        /// separators and the AM/PM text.
+        /// separators and the AM/PM text. Whether the 12-hour or 24-hour pattern is used follows the
+        /// hour specifier in the culture's short time pattern.
         /// </summary>
         private const string DateFormat12Hour = "MM/dd/yyyy h:mm tt";
         private const string DateUtcFormat12Hour = "MM/dd/yyyy h:mm tt \"UTC\"";
@@ -20,31 +21,30 @@
 
         private CultureInfo Culture { get; set; }
         private int? TimezoneOffset { get; set; }
+        private bool Is24HourFormat { get; }
 
         public Localizer( CultureInfo culture, int? timezoneOffset )
         {
             Culture = culture ?? throw new ArgumentNullException( nameof(culture) );
             TimezoneOffset = timezoneOffset;
+            Is24HourFormat = Uses24HourClock( Culture );
         }
 
         public string ConvertToString( DateTime dateTime )
         {
             string converted;
 
-            // A culture whose AM/PM designator formats as empty gets the 24-hour pattern; en-US
-            // prints AM or PM and so keeps 12-hour.
-            bool is24HourFormat = string.IsNullOrEmpty(dateTime.ToString("tt", Culture));
-
+            // The clock style is fixed per culture, so it does not depend on the time being printed.
             if(TimezoneOffset != null)
             {
-                string format = is24HourFormat ? DateFormat24Hour : DateFormat12Hour;
+                string format = Is24HourFormat ? DateFormat24Hour : DateFormat12Hour;
                 // The offset is added as minutes and the UTC label is dropped, so 14:30 with
                 // offset -300 prints as 9:30 AM in en-US.
                 converted = dateTime.AddMinutes( TimezoneOffset.Value ).ToString(format, Culture);
             }
             else
             {
-                string format = is24HourFormat ? DateUtcFormat24Hour : DateUtcFormat12Hour;
+                string format = Is24HourFormat ? DateUtcFormat24Hour : DateUtcFormat12Hour;
 
                 converted = dateTime.ToString( format, Culture);
             }
@@ -76,5 +76,50 @@
 
             return string.Empty;
         }
+
+        private static bool Uses24HourClock( CultureInfo culture )
+        {
+            DateTimeFormatInfo info = culture.DateTimeFormat;
+            string pattern = info.ShortTimePattern;
+
+            // A 12-hour time is only readable when the culture can say whether it is AM or PM.
+            bool hasDesignators = !string.IsNullOrEmpty( info.AMDesignator )
+                && !string.IsNullOrEmpty( info.PMDesignator );
+
+            char quote = '\0';
+
+            for(int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if(quote != '\0')
+                {
+                    if(c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if(c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if(c == '\\')
+                {
+                    // Skip the escaped literal character.
+                    i++;
+                }
+                else if(c == 'H')
+                {
+                    return true;
+                }
+                else if(c == 'h')
+                {
+                    return !hasDesignators;
+                }
+            }
+
+            // No hour specifier in the pattern: use the 24-hour clock unless AM/PM text exists.
+            return !hasDesignators;
+        }
     }
 }
